When the install action leaves something out, the tests fail with a bare NullReferenceException that names nothing. This happens when a settings key is missing before the flush in Install, or when a patched configuration file lacks the node a fact queries. The failure should name the registry key or the file and query that was missing, so a broken install can be diagnosed from the message alone.

Install runs the product's install action and then flushes three settings keys. It calls OpenSubKey on each name and Flush on the result directly. If the action never created one of DBSIMASS, CERTIFICAT or VERSION, OpenSubKey returns null and the flush dies with a NullReferenceException. Nothing says which key was missing or what the action recorded in its state table. The Value helper has the same weakness. It loads a patched file and takes InnerText of SelectSingleNode's result, so a query that matches nothing ends in a null reference, and the message names neither the file nor the XPath. The install fact makes eight such queries, so a bare null reference there does not even tell you which assertion line broke.

I want both failures to explain themselves. In the flush loop I keep the key in a local. When it is null, I throw an InvalidOperationException that names the full HKLM path and lists the keys of s_state, the table the install action just filled. I list only the keys and not the values, because the table may hold settings that should not end up in a test log. A small Describe helper next to Value formats this. It gives "none" for a null table, "empty" for an empty one, and otherwise a comma-joined list of keys. In Value I check the node and throw with the XPath and the full path that was loaded.

I considered adding null checks to Registered as well. Its comment states deliberately that the subkeys are read without checks once the product key exists, and the uninstall fact relies on its null result. So I leave it alone. I also leave the dialog handler as it is. It indexes Installation.Answers, and guarding it would mean assuming that member's type.

For example, with Dir /srv/app/ and a patched PipeWebService.cfg that lacks Message_Root, the last Value call now throws a NullReferenceException. It will instead throw "No node matches //Message_Root in /srv/app/config/PipeWebService.cfg". If the install action skipped the certificate settings, Install now fails on a null key. It will instead report that HKLM\SOFTWARE\LANRITIA\TELNORIA\CERTIFICAT was not created, together with the state keys. That exception is raised inside the installation and probably reaches the caller through Installation.Call, which the harness also uses to run Install.

On the success path nothing changes: the same keys are flushed in the same order, Value returns the same text, and Install still returns null. Only the exception type and message in the failure cases differ, which no caller catches. The facts keep every assertion. A manual check is enough to confirm the messages: point a query at a node that does not exist and read the text.

@@ -45,8 +45,16 @@
             s_state = new Hashtable();
             new RelaisInstallerActions().Install(s_state);
             // Mono writes registry values to disk a few seconds later; the service needs them now.
+            // A missing key means the install action did not store that part of the settings;
+            // the failure names the key and the state keys the action recorded.
             foreach (string key in new[] { "DBSIMASS", "CERTIFICAT", "VERSION" })
-                Registry.LocalMachine.OpenSubKey(@"SOFTWARE\LANRITIA\TELNORIA\" + key).Flush();
+            {
+                RegistryKey written = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\LANRITIA\TELNORIA\" + key);
+                if (written == null)
+                    throw new InvalidOperationException(@"The install action did not create HKLM\SOFTWARE\LANRITIA\TELNORIA\" + key
+                                                        + " (install state keys: " + Describe(s_state) + ")");
+                written.Flush();
+            }
             return null;
         }
 
@@ -91,7 +99,21 @@
         {
             XmlDocument document = new XmlDocument();
             document.Load(Installation.Dir + file);
-            return document.SelectSingleNode(xpath).InnerText;
+            XmlNode node = document.SelectSingleNode(xpath);
+            // A query that matches nothing names the file and the query, rather than ending in a
+            // null reference.
+            if (node == null)
+                throw new InvalidOperationException("No node matches " + xpath + " in " + Installation.Dir + file);
+            return node.InnerText;
+        }
+
+        private static string Describe(Hashtable state)
+        {
+            // Only the keys: the values may hold settings that do not belong in a test log.
+            if (state == null)
+                return "none";
+            string[] keys = state.Keys.Cast<object>().Select(k => Convert.ToString(k)).ToArray();
+            return keys.Length == 0 ? "empty" : string.Join(", ", keys);
         }
 
         [Fact]
